Which toolbar items can carry a shortcut is decided in two places in the shortcut extender: once when the designer asks whether an item can be extended, and again as a sanity check before a shortcut clicks the button. The two lists must match, but each spells out the button types separately. If someone updates one and not the other, the designer can offer a shortcut that fails the check as soon as it is pressed. The supported types should be defined once.

Today `CanExtend` accepts an object only if it is a `ToolStripButton` or a `ToolStripSplitButton`, using an if block with separate `return true` and `return false` branches. `OnKeyDown` repeats the same pair of type tests inside `Invariant.Check` before it calls `PerformClick` on a matched item. The comment in `CanExtend` even says its test "matches the check made before a click is performed". Nothing enforces that match, though. It holds only because someone copied the same two `is` tests into both places. The two conditions are meant to be one rule, so they should share one definition.

I want to pull the type test into a private static predicate that takes an object. `CanExtend` receives an object. In `OnKeyDown` the dictionary key is a `ToolStripItem`, which converts to object implicitly, so one signature serves both callers. `CanExtend` then becomes a single return of that predicate, which also removes the wordy if/else. The invariant call passes the predicate's result and keeps its existing message, "The button is not a supported button.", unchanged. I considered a static array of supported `Type`s checked with `IsInstanceOfType`. That is heavier than two `is` tests and reads worse for such a short list. A plain predicate keeps the intent obvious. I also considered making the predicate public, but nothing outside the class needs it, so it stays private.

Behaviour must not move at all. `CanExtend` is public through `IExtenderProvider`, and the designer calls it for every toolbar item. For `null`, both `is` tests are false, so it returns false before and after. A `ToolStripSplitButton` gives true under both versions. A `ToolStripDropDownButton` or a `ToolStripLabel` gives false under both. `OnKeyDown` keeps its order: the owner and focus guard, then matching `map.Value` against `KeysPressed` and checking `map.Key.Enabled`, then the invariant, `PerformClick`, setting `Handled` and `break`. Only the expression inside the invariant changes. `SetButtonShortcut` still stores any `ToolStripItem`, as it does today. The main form calls it only for buttons, and tightening that is not part of this task.

The comment above the test in `CanExtend` now refers to "the check made before a click". I will reword it so it says directly that the same test guards the click. The predicate gets an XML doc comment in the style of the neighbouring members.

A test should confirm that `CanExtend` returns true for a `ToolStripButton` and a `ToolStripSplitButton`, and false for `null`, a `ToolStripLabel` and a `ToolStripDropDownButton`. A second test should register a shortcut on a `ToolStripSplitButton`, raise a matching key-down while the owner has focus, and confirm that the button's click runs and `Handled` is set. That shows the shared predicate still lets the invariant pass.

@@ -92,14 +92,19 @@
         /// <returns>Returns true if the extender can accept the extendee object, otherwise false.</returns>
         public bool CanExtend(object extendee)
         {
-            // Only buttons and split buttons are extended, which matches the check made before a
-            // click is performed.
-            if (extendee is ToolStripButton || extendee is ToolStripSplitButton)
-            {
-                return true;
-            }
-
-            return false;
+            // Only buttons and split buttons are extended; the same test guards the click
+            // performed when a shortcut is pressed.
+            return IsSupportedButton(extendee);
+        }
+
+        /// <summary>
+        /// Determines whether the specified object is a button type whose shortcut this extender supports.
+        /// </summary>
+        /// <param name="item">The object to test.</param>
+        /// <returns>Returns true for <see cref="ToolStripButton"/> and <see cref="ToolStripSplitButton"/>; otherwise false.</returns>
+        private static bool IsSupportedButton(object item)
+        {
+            return item is ToolStripButton || item is ToolStripSplitButton;
         }
 
 		/// <summary>
@@ -155,7 +160,7 @@
 				// button.
 				if (map.Value == arguments.ValueObject.KeysPressed && map.Key.Enabled)
 				{
-					Invariant.Check(map.Key is ToolStripButton || map.Key is ToolStripSplitButton, "The button is not a supported button.");
+					Invariant.Check(IsSupportedButton(map.Key), "The button is not a supported button.");
 					// PerformClick raises the button's Click event as if the user had clicked it.
 					map.Key.PerformClick();
 
